A church worker's resurrection task handles exactly one dead warrior and then ends, even if more are waiting. After a costly fight the worker has to go back through its whole schedule for every single body, so warriors stay dead long after someone was standing in the church ready to help them. A worker who finishes one warrior should carry on with the next one waiting, within the same task. One run should stop after three warriors at most, so the worker still gets to its other duties. Progress already made on a warrior must keep counting.

Today one run of this task is tied to one warrior. Enter asks the church for a loaded warrior, falls back to one from Game as the header says, registers it and sets m_resTime. When m_resTime drops below zero, Update returns TaskStatus.COMPLETED, OnCompleted places the warrior and calls Resurrect on it, and Exit unregisters it. Nothing in that flow asks whether another warrior is waiting, so the worker leaves the job after one body however many there are.

The behaviour code adds the task to a schedule through ResurrectWarrior.Instance(). One way to get more revivals would be to add the task several times there, but that fixes the number in advance and gives runs with nothing to do when fewer warriors are dead. The question of whether there is another one belongs at the moment a warrior is finished, and this class is the one that knows that moment. So I keep Instance() as it is and let a single run move from warrior to warrior.

That needs the picking part of Enter to be callable twice. I turn it into LoadNextWarrior, which returns false when neither the church nor Game has anyone, and true once the warrior is registered, marked with BEING_RESURRECTED and has its time computed. Enter sets up the worker and church, calls it, and starts the pickaxe animation only if a warrior was found, which is the same condition as now. The animation is not restarted between warriors; it already has to last through a whole countdown, so it probably carries on, but that is worth a look in the game.

The revival has to move too. At present it sits in OnCompleted, which can only serve one warrior per run. I could keep it there for the last one and have Update handle the others, but then Update would have to know that no further warrior exists before finishing the current one. Finding out means loading the next, and that overwrites m_warriorToResurrect. Reviving every warrior in one place, when its countdown ends, avoids two paths for the same act. OnCompleted then has nothing left to do and stays as an empty override, as OnInterrupt already is.

Order matters inside Update. The finished warrior is revived first, then released, and only then is the next one looked for. GetLoadedResAgent probably answers from what is registered with the church, so asking while the finished warrior is still there could hand the same one back. Reviving before releasing also matches today's order, where OnCompleted presumably runs ahead of Exit. Release is the body Exit has now, moved into ReleaseWarrior, so an unfinished warrior is still unregistered when the task ends early.

ReleaseWarrior clears m_warriorToResurrect at its end, and that becomes more important than before. After the last revival the task completes and Exit calls ReleaseWarrior again; with the field cleared, the check at the top skips the body and the church is not asked to drop the same warrior twice. If a second or third warrior is in progress when the task is interrupted, the field points at that one and it alone is released. Those revived earlier in the run are already done and are not touched.

Without a limit, a long line of dead could hold the worker for minutes. I cap a run at three through m_maxWarriorsPerRun, next to m_maxResTime and written in the same way. Three fresh warriors take about 75 seconds, which is long but bounded. The counter is reset in Enter, since a schedule may enter the same instance more than once. The cap is tested before LoadNextWarrior is called, so a fourth warrior is never taken and then left without work being done on it.

Take three dead warriors, the first loaded at 40 percent and the others at zero. Under the present lines m_resTime starts at 0.6 times 25, so 15 seconds, the first is revived, the task completes and two are left for later runs. Under the new lines the first still takes 15 seconds, then LoadNextWarrior sets 25 for the second and 25 for the third, and the run completes after roughly 65 seconds with all three revived. With a single dead warrior at zero, both versions take about 25 seconds and revive it; the new one then finds nobody and returns COMPLETED.

A caller would notice two things. The task can now last up to three countdowns instead of one, and a warrior is alive slightly earlier than before, when its own time ends and not when the task's completion is handled. It still has to be checked how two workers in the same church share a loaded warrior. That question already exists when Enter asks for one, but it now comes up between warriors as well.

A test should pin down that one waiting warrior ends in one revival and COMPLETED, that three are revived in a single run, and that with four the last is neither taken nor registered. It should also check that progress carries over for a later warrior as well as the first, that interrupting during the second leaves the first alive and unregisters only the second, and that each finished warrior is removed from the church exactly once. Entering the same instance again should allow three more.

@@ -1,8 +1,9 @@
 /*
- * Has a church worker resurrect a dead warrior over up to 25 seconds. Enter takes the warrior the
- * church already has loaded, or else one from Game, and registers it with the church. Update
- * writes progress back to the church and counts down. OnCompleted revives the warrior inside the
- * workplace. Exit unregisters it whether the task finished or not.
+ * Has a church worker resurrect dead warriors one after another, each over up to 25 seconds and at
+ * most three per run. Each is the warrior the church already has loaded, or else one from Game, and
+ * is registered with the church. Update writes progress back to the church, counts down, revives
+ * the finished warrior inside the workplace and moves on to the next. Exit unregisters a warrior
+ * that is still unfinished.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	float m_resTime;
 	float m_maxResTime = 25f;
+	// Limits one run, so that the worker still gets back to the rest of its schedule.
+	int m_maxWarriorsPerRun = 3;
+	int m_revivedCount;
 	Agent m_warriorToResurrect;
 	WorkerAgent m_worker;
 	Church m_church;
@@ -23,7 +27,17 @@
 	{
 		m_worker = agent as WorkerAgent;
 		m_church = m_worker.workPlace as Church;
+		m_revivedCount = 0;
 
+		if (!LoadNextWarrior())
+			return;
+
+		agent.PlayAnimation(AgentAnimationType.MAN_HIT_PICKAXE);
+	}
+
+	// Picks the next warrior and registers it with the church. Returns false if none is waiting.
+	bool LoadNextWarrior()
+	{
 		m_warriorToResurrect = m_church.GetLoadedResAgent();
 
 		if (m_warriorToResurrect == null)
@@ -33,17 +47,16 @@
 
 		if (m_warriorToResurrect == null)
 		{
-			return;
+			return false;
 		}
-
 
 		m_church.AddResAgent(m_warriorToResurrect);
 		m_warriorToResurrect.AddCondition(Conditions.BEING_RESURRECTED);
 
-		agent.PlayAnimation(AgentAnimationType.MAN_HIT_PICKAXE);
-
 		// Earlier progress carries over. At 40% done, the timer starts at 0.6 × 25 = 15 seconds.
 		m_resTime = (1f - m_church.GetResPercent(m_warriorToResurrect)) * m_maxResTime;
+
+		return true;
 	}
 
 
@@ -58,13 +71,22 @@
 
 		m_resTime -= Time.deltaTime;
 
-		if (m_resTime < 0f)
-			return TaskStatus.COMPLETED;
+		if (m_resTime >= 0f)
+			return TaskStatus.NOT_COMPLETED;
 
-		return TaskStatus.NOT_COMPLETED;
+		// The finished warrior leaves the church before the next one is looked for, so that it
+		// cannot be picked again.
+		ReviveWarrior();
+		ReleaseWarrior();
+		m_revivedCount++;
+
+		if (m_revivedCount < m_maxWarriorsPerRun && LoadNextWarrior())
+			return TaskStatus.NOT_COMPLETED;
+
+		return TaskStatus.COMPLETED;
 	}
 
-	public override void OnCompleted(BaseAgent baseAgent)
+	void ReviveWarrior()
 	{
 		m_warriorToResurrect.transform.position = m_worker.workPlace.workerLoadPositionInWorld;
 
@@ -75,11 +97,21 @@
 		m_warriorToResurrect.SetInsideBuilding(m_worker.workPlace);
 	}
 
+	public override void OnCompleted(BaseAgent baseAgent)
+	{
+		// Update has already revived every warrior of this run.
+	}
+
 	public override void OnInterrupt(BaseAgent baseAgent)
 	{
 	}
 
 	public override void Exit(BaseAgent baseAgent)
+	{
+		ReleaseWarrior();
+	}
+
+	void ReleaseWarrior()
 	{
 		if (m_warriorToResurrect)
 		{
@@ -87,6 +119,7 @@
 			m_church.RemoveResAgent(m_warriorToResurrect);
 		}
 
+		// Cleared so that Exit does not release a finished warrior a second time.
 		m_warriorToResurrect = null;
 	}
 }
